When a timed-out payment's confirmation is held back by the retry limit, or its payment method cannot be queried, the attempt fails without telling the caller why. The returned message should give the reason and, for a held-back attempt, the seconds left to wait.

The throttle has two tiers: a gap of 10 seconds while RetryCount is at 30 or below, and 60 seconds above that. Both tiers simply continue, and the existing comment admits that the method then returns false with an empty message. The branch for a payment method without query support is similar: it builds a clear text in desciption and copies it into Remark, but never assigns it to message. A caller therefore cannot tell "try again shortly" from "this can never be queried".

For the wait text I need the interval that applies and the time already elapsed. The two conditions differ only in the threshold and the number of seconds, so I pick the interval first and test once, rather than format the same text in two branches. The null behaviour has to survive this: a null RetryCount fails both present comparisons, so I keep an explicit null check on it. A null LastRetryTime gives a null elapsed value, and its comparison with the interval is false, so such a record still goes on to the query.

With RetryCount 5 and a last retry 4 seconds ago, the attempt is skipped silently today; afterwards it is still skipped, but message says to retry in 6 seconds. With RetryCount 31 and 45 seconds elapsed, it says 15. I round up, so the text never says 0 while the throttle still holds, and an elapsed time of exactly 10 or 60 seconds still passes because the comparison stays strict. If the clock has been set back, the elapsed time is negative and the stated wait exceeds the interval, which matches how long the throttle really holds.

For an unsupported method, message takes the same text as desciption, while Remark keeps its own prefix. Tests should pin both tiers, their boundaries, the two null cases and the unsupported method. Background tasks construct this process, so throttled passes there now yield a non-empty message; whether that code logs or displays it still has to be checked, since it could become noisy.

@@ -116,20 +116,15 @@
 
 
                 #region 给补单进行限速
-                // Throttles attempts. With RetryCount at 30 or below, a retry less than 10 seconds
-                // after the last is skipped: RetryCount 5 with a last retry 4 seconds ago skips,
-                // and the method returns false with an empty message. A null RetryCount or a null
-                // LastRetryTime makes both lifted comparisons false, so that record is never
-                // throttled.
-                if (currentAbnormalTicketPayment.RetryCount <= 30 && currentAbnormalTicketPayment.LastRetryTime != null && (System.DateTime.Now - currentAbnormalTicketPayment.LastRetryTime) < TimeSpan.FromSeconds(10))
-                {
-                    continue;
-                }
-
-                // Above 30 retries the gap becomes 60 seconds: RetryCount 31 with a last retry 45
-                // seconds ago is skipped.
-                if (currentAbnormalTicketPayment.RetryCount > 30 && currentAbnormalTicketPayment.LastRetryTime != null && (System.DateTime.Now - currentAbnormalTicketPayment.LastRetryTime) < TimeSpan.FromSeconds(60))
-                {
+                // Throttles attempts: the gap is 10 seconds up to 30 retries and 60 seconds above
+                // that. A skipped attempt returns false, and message gives the seconds left. A
+                // record with a null RetryCount or a null LastRetryTime is never throttled.
+                var retryInterval = TimeSpan.FromSeconds(currentAbnormalTicketPayment.RetryCount > 30 ? 60 : 10);
+                TimeSpan? elapsed = System.DateTime.Now - currentAbnormalTicketPayment.LastRetryTime;
+                if (currentAbnormalTicketPayment.RetryCount != null && elapsed < retryInterval)
+                {
+                    // Rounded up, so the text never says 0 seconds while still throttled.
+                    message = string.Format("查询过于频繁，请在{0}秒后重试！".Localize(), Math.Ceiling((retryInterval - elapsed.Value).TotalSeconds));
                     continue;
                 }
                 #endregion
@@ -145,6 +140,7 @@
                     {
                         //当前异常的支付方式,系统不支持查询支付结果
                         desciption = string.Format("{0}不支持查询支付结果！".Localize(), currentAbnormalTicketPayment.GetPayMethodName());
+                        message = desciption;
                         currentAbnormalTicketPayment.Remark = string.Format("[补单] {0}".Localize(), desciption);
 
                         // The record is saved with an explanatory remark. With a single batch, the
